Every chat message builds its complete set of controls up front: the image button, file card, voice player, suggestion chips, article rows, quick replies and status row. A message that is only a line of text still pays for all of them and merely hides them, and long threads multiply that cost. A message should create these parts only once it actually has to show them, including when that happens later, such as a status appearing after sending. Order, spacing, visibility and commands on screen must stay as they are today.

Message builds one item in a single run, and each optional part follows the same pattern: create the controls, bind Visual.IsVisibleProperty to a flag on the item, and add the result to the bubble content or the message column. The flag decides only whether the part is seen. By then the part already exists, with its bindings attached.

Take an item whose Body is "Hi", with HasBody true and ShowImage, ShowCard, ShowVoice, HasChoices, HasArticles, HasReplies and ShowStatus all false. Under the present lines it gets an image button inside the bubble, a file border, a voice border, three ItemsControl instances and a status row, and every one of them is hidden. The only thing this message shows inside the bubble is one wrapped TextBlock. The hidden image button still carries a command binding that searches for an ancestor, and so do the other buttons.

That is wasteful in exactly the place that gets repeated most, since the method runs for the message items of a thread. I have no measurements and will not claim a figure. The argument is structural: work proportional to what a message could contain should become proportional to what it does contain.

The obvious shortcut is to read the flags from the item inside Message and skip whatever is false. That does not work here. The method receives only a service provider and never the item, and all of its knowledge comes through string paths resolved against the DataContext. Even with the item in hand, a single check at build time would miss flags that change later. ShowStatus is the clearest case, because a status can presumably appear on a message that is already on screen.

So I keep the flag as a binding and move it from the part to a light placeholder. A helper, WhenShown, takes the flag path and a function that builds the part. It creates a Decorator, binds the Decorator's IsVisible to the flag, and fills its Child the first time IsVisible is true. Decorator suits this because it has a single child slot and draws nothing itself.

The subtle point is the starting value. IsVisible is true by default, so a placeholder that has not yet met its item could look shown and build its part for nothing. I give the binding a FallbackValue of false, so that a flag which cannot be resolved counts as hidden. The handler on PropertyChanged is attached before the binding, and after binding I also look at IsVisible directly, because a flag that is already true causes no change from the default and therefore raises no event. Should a binding leave the default in place for a moment, the part is simply built early, which is no worse than now.

For the "Hi" message, the new lines leave seven empty hidden Decorators and one TextBlock in place of the built parts. If ShowStatus then goes from false to true, the last placeholder becomes visible, the handler sees a null Child and builds the status row, which picks up the item through the inherited DataContext. If ShowStatus goes back to false, the placeholder hides and the row stays inside it. A second true finds Child already set and builds nothing.

Keeping the built part instead of dropping it when the flag turns false is deliberate. Discarding would rebuild on every toggle and would lose any state of the controls, while today they live as long as the message does. It also covers the case where the same tree is given another item: the bindings follow the new DataContext, and any part not yet needed is made at that point.

The layout should come out the same. The content panel uses Spacing = 8, and a StackPanel leaves no gap for an invisible child, so a hidden placeholder costs no more space than the hidden part did. The quick replies' top margin and the status row's right alignment stay on the parts themselves and act within a Decorator that stretches across the column. The order is set by the sequence of Add calls: image, card, voice, text, choices, articles inside the bubble, then replies and status below it.

The text stays eager. It is the one part most messages have, so a placeholder around it would add an element without saving one. Its HasBody binding remains on the TextBlock. I move it into Message, where it sits between the voice player and the suggestions as it does today.

Building on demand needs each part behind its own function, and that gives the long method natural seams. ImagePart, FilePart, VoicePart, ChoicesPart, ArticlesPart, RepliesPart and StatusPart each return their outer control, and their bodies keep nearly all of their present lines. What leaves them is the visibility binding, now on the placeholder, and the step of adding themselves to a parent. Message then reads as the outline of a message, and its signature and return type do not move, so whatever calls it keeps working.

Two things outside these lines need checking. The service provider is now used after Message has returned, when the file card, voice player or status row resolves its caption. The item templates already hold on to it in the same way, and T probably returns a binding that does not care when it is asked, but that should be confirmed. The other is styling: a part now has a Decorator as its parent, so a selector that demands a direct child of the panel would stop matching, while descendant selectors would not notice.

One difference appears only when something is already broken. If a flag were renamed on the item, the present binding would fail and probably leave the part visible, because that is the default. With the fallback it would stay hidden and never be built. For a message view an absent part is the saner result of the two than an empty card, and no correct item is affected.

A test on Avalonia's headless platform should pin this down. With all flags false, the placeholders must have no Child and the text must show. With ShowCard true from the start, the card must exist without any further change. Raising ShowStatus later must produce the row, and toggling it must keep the same instance. A last case should set HasChoices and HasArticles together and check that the text comes before the chips and the chips before the articles, since that order is now spelled out in one place.

@@ -3,7 +3,8 @@
  * centered system note and a message column, and the Mark flag decides which one shows. The column
  * stacks a time stamp, the sender name and a bubble. The bubble holds an image, a file card, a
  * voice player, the text, suggestion chips and article rows; quick replies and a status row with
- * retry sit under it. Every element binds by path name to the item's DataContext. Commands are
+ * retry sit under it. Apart from the text, the parts in and under the bubble are built only once
+ * their flag turns true. Every element binds by path name to the item's DataContext. Commands are
  * bound through ViewCommand to the enclosing UserControl's DataContext, with the item itself as
  * parameter. Localized captions come from T and are applied through Assign.
  */
@@ -87,6 +88,37 @@
             var content = new StackPanel { Spacing = 8 };
             bubble.Child = content;
 
+            // The order of these calls is the order on screen. Each optional part is only a
+            // placeholder until its flag turns true.
+            content.Children.Add(WhenShown("ShowImage", ImagePart));
+            content.Children.Add(WhenShown("ShowCard", () => FilePart(serviceProvider)));
+            content.Children.Add(WhenShown("ShowVoice", () => VoicePart(serviceProvider)));
+
+            // Body is shared with the system note; HasBody hides this block when the message has
+            // no text.
+            var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            text.Bind(TextBlock.TextProperty, Bound("Body"));
+            text.Bind(Visual.IsVisibleProperty, Bound("HasBody"));
+            content.Children.Add(text);
+
+            content.Children.Add(WhenShown("HasChoices", () => ChoicesPart(serviceProvider)));
+            content.Children.Add(WhenShown("HasArticles", () => ArticlesPart(serviceProvider)));
+
+            // Added to the message column rather than the bubble content, so quick replies and the
+            // status row render below the bubble instead of inside it.
+            message.Children.Add(WhenShown("HasReplies", () => RepliesPart(serviceProvider)));
+            message.Children.Add(WhenShown("ShowStatus", () => StatusPart(serviceProvider)));
+
+            // The returned Panel is the root for this one item; the caller decides where it is
+            // placed.
+            return root;
+        }
+
+        /// <summary>
+        /// The thumbnail, wrapped in a button that opens the file.
+        /// </summary>
+        private static Control ImagePart()
+        {
             var imageButton = new Button
             {
                 Padding = new Thickness(0),
@@ -94,14 +126,12 @@
                 HorizontalContentAlignment = HorizontalAlignment.Left
             };
             imageButton.Classes.Add("ghost");
-            imageButton.Bind(Visual.IsVisibleProperty, Bound("ShowImage"));
             // The command lives on the view's DataContext, not on the message item, so it is
             // reached through ViewCommand.
             imageButton.Bind(Button.CommandProperty, ViewCommand("OpenFileCommand"));
             // An empty Binding binds to the whole DataContext, so OpenFileCommand receives the
             // message item itself.
             imageButton.Bind(Button.CommandParameterProperty, new Binding());
-            content.Children.Add(imageButton);
 
             var imageFrame = new Border
             {
@@ -120,11 +150,16 @@
             };
             image.Bind(Image.SourceProperty, Bound("Thumb"));
             imageFrame.Child = image;
-
+            return imageButton;
+        }
+
+        /// <summary>
+        /// The file card: icon, name with info, and the open button.
+        /// </summary>
+        private static Control FilePart(IServiceProvider serviceProvider)
+        {
             var file = new Border();
             file.Classes.Add("attach");
-            file.Bind(Visual.IsVisibleProperty, Bound("ShowCard"));
-            content.Children.Add(file);
 
             // Columns give the icon its own width, let the name and info take the remaining space,
             // and keep the open button at its natural width.
@@ -184,11 +219,16 @@
             openButton.Bind(Button.CommandProperty, ViewCommand("OpenFileCommand"));
             openButton.Bind(Button.CommandParameterProperty, new Binding());
             fileGrid.Children.Add(openButton);
-
+            return file;
+        }
+
+        /// <summary>
+        /// The voice player: play button, progress bar and duration.
+        /// </summary>
+        private static Control VoicePart(IServiceProvider serviceProvider)
+        {
             var voice = new Border();
             voice.Classes.Add("attach");
-            voice.Bind(Visual.IsVisibleProperty, Bound("ShowVoice"));
-            content.Children.Add(voice);
 
             var voiceGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
             voice.Child = voiceGrid;
@@ -227,14 +267,11 @@
             duration.Classes.Add("caption");
             duration.Bind(TextBlock.TextProperty, Bound("VoiceTime"));
             voiceGrid.Children.Add(duration);
-
-            // Body is shared with the system note; HasBody hides this block when the message has
-            // no text.
-            var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
-            text.Bind(TextBlock.TextProperty, Bound("Body"));
-            text.Bind(Visual.IsVisibleProperty, Bound("HasBody"));
-            content.Children.Add(text);
-
+            return voice;
+        }
+
+        private static Control ChoicesPart(IServiceProvider serviceProvider)
+        {
             // Both templates ignore their data argument. The chip gets its Suggestion through the
             // DataContext the ItemsControl assigns to each item container.
             var suggestions = new ItemsControl
@@ -243,17 +280,21 @@
                 ItemTemplate = new FuncDataTemplate<Suggestion>((_, _) => (Control)TopicChip(serviceProvider))
             };
             suggestions.Bind(ItemsControl.ItemsSourceProperty, Bound("Choices"));
-            suggestions.Bind(Visual.IsVisibleProperty, Bound("HasChoices"));
-            content.Children.Add(suggestions);
-
+            return suggestions;
+        }
+
+        private static Control ArticlesPart(IServiceProvider serviceProvider)
+        {
             var articles = new ItemsControl
             {
                 ItemTemplate = new FuncDataTemplate<Article>((_, _) => (Control)ArticleRow(serviceProvider))
             };
             articles.Bind(ItemsControl.ItemsSourceProperty, Bound("Articles"));
-            articles.Bind(Visual.IsVisibleProperty, Bound("HasArticles"));
-            content.Children.Add(articles);
-
+            return articles;
+        }
+
+        private static Control RepliesPart(IServiceProvider serviceProvider)
+        {
             var quickReplies = new ItemsControl
             {
                 Margin = new Thickness(0, 6, 0, 0),
@@ -261,11 +302,11 @@
                 ItemTemplate = new FuncDataTemplate<string>((_, _) => (Control)QuickReply(serviceProvider))
             };
             quickReplies.Bind(ItemsControl.ItemsSourceProperty, Bound("Replies"));
-            quickReplies.Bind(Visual.IsVisibleProperty, Bound("HasReplies"));
-            // Added to the message column rather than the bubble content, so quick replies render
-            // below the bubble instead of inside it.
-            message.Children.Add(quickReplies);
-
+            return quickReplies;
+        }
+
+        private static Control StatusPart(IServiceProvider serviceProvider)
+        {
             // Right-aligned under the bubble; ShowStatus controls the whole row, and CanRetry
             // additionally controls the retry link inside it.
             var errorRow = new StackPanel
@@ -275,8 +316,6 @@
                 HorizontalAlignment = HorizontalAlignment.Right,
                 Margin = new Thickness(0, 2, 6, 0)
             };
-            errorRow.Bind(Visual.IsVisibleProperty, Bound("ShowStatus"));
-            message.Children.Add(errorRow);
 
             var errorText = new TextBlock();
             errorText.Classes.Add("caption");
@@ -297,10 +336,33 @@
             retryButton.Bind(Button.CommandProperty, ViewCommand("RetryCommand"));
             retryButton.Bind(Button.CommandParameterProperty, new Binding());
             errorRow.Children.Add(retryButton);
-
-            // The returned Panel is the root for this one item; the caller decides where it is
-            // placed.
-            return root;
+            return errorRow;
+        }
+
+        /// <summary>
+        /// Returns a placeholder that is visible while the flag is true and builds its part the
+        /// first time that happens. The part is then kept, so later changes of the flag only show
+        /// or hide it.
+        /// </summary>
+        private static Control WhenShown(string flag, Func<Control> build)
+        {
+            var host = new Decorator();
+            host.PropertyChanged += (_, change) =>
+            {
+                if (change.Property == Visual.IsVisibleProperty && host.IsVisible)
+                    host.Child ??= build();
+            };
+
+            // IsVisible is true by default; the fallback keeps the placeholder hidden, and so
+            // empty, until there is an item to read the flag from.
+            var shown = Bound(flag);
+            shown.FallbackValue = false;
+            host.Bind(Visual.IsVisibleProperty, shown);
+
+            // A flag that is true from the start does not change the default and raises no event.
+            if (host.IsVisible)
+                host.Child ??= build();
+            return host;
         }
 
         // The choices and quick replies are chips of the topic and reply templates; an article opens in the reader.
